Download, post and channel states each have their own set of values. Nothing says which of them mean that work is waiting, running, over or not there at all. Any screen that wants to show a busy sign has to pick the members itself, and paused downloads or updating channels are easy to forget. Give callers one shared answer for podcast downloads, post downloads, channels and post items. Paused counts as waiting; cancelled and failed downloads count as over. A value that is no known state should be refused, not guessed at. Existing states must keep their names and values.

The states in this file are plain enums, and each speaks its own language. A podcast download has Pause and a Complete that is just Success again, a post download ends in its own Success, a channel can be Cancel, and a post item can be Downloaded, which equals Default. Nothing beside those members says how they relate to one simple question: is there still work going on here?

Because that answer is missing, each caller has to rebuild it from member names. The download box view model already does a small version of it, comparing a DownloadStatus with default(PodCastDownloadStatus), and the database helper has a case for ChannelStatus.Error. Those checks are fine for their own needs, but a busy sign or a close warning would need a full list of members, and each such list can go wrong separately.

I want a small shared vocabulary with four answers. Idle means nothing is queued or under way, Waiting means work is left but not moving, Running means it is moving, and Finished means the job is over, whether it was done, cancelled or failed. I call it WorkPhase and put it at the top of the CalleVex.Widget.PodCast namespace, ahead of the states that map onto it.

A pair of yes or no questions would be shorter, and I consider that first. It breaks down on Pause: a paused download is not running, yet it is not over either, so a single "is it active" answer would hide one fact or the other. With four answers the caller can decide whether waiting counts as busy for its purpose, and the classification itself stays neutral.

The mapping lives in a static class, WorkPhases, with one Of overload per state type. I make it partial so that each overload sits directly under the enum it reads. Whoever adds a member to ChannelStatus then finds the switch that needs a line right below it. One block at the end of the file would also compile, but it would put distance between the members and their meaning, which is how such tables go stale.

Extension methods would read a little nicer at the call site. They need a newer compiler and an extra core assembly, though, and nothing in these lines tells me that the project targets those. An ordinary static call like WorkPhases.Of(status) works either way, and overload resolution picks the right mapping from the argument's type, so I lose very little by staying with it.

Aliases need care. Complete is declared as Success, so a switch that lists both has two labels with the same constant, and the compiler rejects that. The same holds for Downloaded, which is declared as Default. I list only Success and Default and say in the method comments that the other name is covered. That way nobody adds the apparently missing label and wonders why the build breaks.

Take Complete as a worked example. In the present lines it is only another name for Success, and nothing tells a caller that it means the job is over; the caller has to know that. With the new overload, WorkPhases.Of(PodCastDownloadStatus.Complete) reaches the Success label and gives Finished. Cancel and Error give Finished as well, so a caller waiting for the end of a download does not hang on a failed one.

Pause is the second example. A caller that today tests only for Downloading gets false for a paused item and may treat it as over. WorkPhases.Of(PodCastDownloadStatus.Pause) gives Waiting, the same as StandBy. The comment on Pause says nothing sets it yet, and that remains true, since I only classify the member. When something does start to set it, the answer is already settled.

Channels differ because their states describe a lasting thing and not a single job. Downloading and Updating are both Running. Normal, New, Error and Cancel are Idle, because in none of them is work under way. I deliberately do not map Error or Cancel to Finished here: a channel with an error has no completed job to report, and a cancelled subscription is not a finished download. Callers that care about the error still look at the status itself.

Post items fall between the two. DownloadStandby is Waiting and Downloading is Running, while Default, New and NotDownloaded are Idle. NotDownloaded is the tempting mistake, since it sounds like outstanding work, but nobody has queued it, so calling it Waiting would make a list of untouched posts look busy. A downloaded and read post shares its value with Default and therefore comes out Idle as well, which suits a post with nothing left to do.

For values outside the enum I throw ArgumentOutOfRangeException naming the status parameter. An integer cast to one of these types can hold anything, and a member added later could be forgotten in its switch. Answering Idle in those cases would quietly hide a running job, and a silent wrong answer is harder to find than an exception. This is the one reason the file needs the System namespace, so I import it next to the System.Windows line.

Existing code must not notice any of this. I insert no member into an existing enum and reorder none, so every numeric value stays as it is, which matters if any of them is saved, as the database helper's interest in ChannelStatus makes likely. The comparison with default(PodCastDownloadStatus) and the ChannelStatus.Error case compile and behave as before. The only new public names are WorkPhase and WorkPhases, and it still has to be checked that nothing else in the namespace uses them.

A test should walk every value of the four enums through Of and check that none throws, since that is what catches a member added without its mapping. On top of that I would pin the decisions that could reasonably have gone the other way: Pause as Waiting, a cancelled PostDownloadStatus as Finished but a cancelled ChannelStatus as Idle, NotDownloaded as Idle, and Complete equal in result to Success. A cast of an undefined number such as 42 should raise the exception for each overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace CalleVex.Widget.PodCast.Common
@@ -53,6 +54,32 @@
 namespace CalleVex.Widget.PodCast
 {
     /// <summary>
+    /// 各種狀態共用的進度分類
+    /// </summary>
+    public enum WorkPhase
+    {
+        /// <summary>
+        /// 沒有進行中或等待中的工作
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Work is left but not moving: queued or paused.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// 工作進行中
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The job is over: done, cancelled or failed.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
     /// 目前 PodCast Download的狀態
     /// </summary>
     public enum PodCastDownloadStatus
@@ -90,6 +117,30 @@
         Complete = Success,
     }
 
+    public static partial class WorkPhases
+    {
+        /// <summary>
+        /// PodCast Download 的進度 (Complete has the value of Success and needs no case)
+        /// </summary>
+        public static WorkPhase Of(PodCastDownloadStatus status)
+        {
+            switch (status)
+            {
+                case PodCastDownloadStatus.StandBy:
+                case PodCastDownloadStatus.Pause:
+                    return WorkPhase.Waiting;
+                case PodCastDownloadStatus.Downloading:
+                    return WorkPhase.Running;
+                case PodCastDownloadStatus.Cancel:
+                case PodCastDownloadStatus.Success:
+                case PodCastDownloadStatus.Error:
+                    return WorkPhase.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
+
     /// <summary>
     /// Post Download 狀態
     /// </summary>
@@ -116,6 +167,27 @@
         Success,
     }
 
+    public static partial class WorkPhases
+    {
+        /// <summary>
+        /// Post Download 的進度
+        /// </summary>
+        public static WorkPhase Of(PostDownloadStatus status)
+        {
+            switch (status)
+            {
+                case PostDownloadStatus.Running:
+                    return WorkPhase.Running;
+                case PostDownloadStatus.Cancel:
+                case PostDownloadStatus.Error:
+                case PostDownloadStatus.Success:
+                    return WorkPhase.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
+
     /// <summary>
     /// Channel 的狀態
     /// </summary>
@@ -149,6 +221,29 @@
         /// 取消訂閱
         /// </summary>
         Cancel,
+    }
+
+    public static partial class WorkPhases
+    {
+        /// <summary>
+        /// Channel 的進度 (a channel is never Finished, only Idle again)
+        /// </summary>
+        public static WorkPhase Of(ChannelStatus status)
+        {
+            switch (status)
+            {
+                case ChannelStatus.Downloading:
+                case ChannelStatus.Updating:
+                    return WorkPhase.Running;
+                case ChannelStatus.Normal:
+                case ChannelStatus.New:
+                case ChannelStatus.Error:
+                case ChannelStatus.Cancel:
+                    return WorkPhase.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
     }
 
     /// <summary>
@@ -192,6 +287,29 @@
         /// Downloaded and read: no flag, as playing leaves the post.
         /// </summary>
         Downloaded = Default,
+    }
+
+    public static partial class WorkPhases
+    {
+        /// <summary>
+        /// Post item 的進度 (Downloaded has the value of Default and needs no case)
+        /// </summary>
+        public static WorkPhase Of(PodCastPostItemStatus status)
+        {
+            switch (status)
+            {
+                case PodCastPostItemStatus.DownloadStandby:
+                    return WorkPhase.Waiting;
+                case PodCastPostItemStatus.Downloading:
+                    return WorkPhase.Running;
+                case PodCastPostItemStatus.Default:
+                case PodCastPostItemStatus.New:
+                case PodCastPostItemStatus.NotDownloaded:
+                    return WorkPhase.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
     }
 
     /// <summary>
